A camt.053 message can carry several statements, for example one per account, but the 001.04 reader only ever looks at the first. Name, date, numbers, bank account, balances and entry rows of the others never reach the accounting import, and nothing tells the caller that they were there.

Callers should be able to find out how many statements a message holds and read each of them with its own data, under the charges setting already chosen. Asking for a position that does not exist should fail clearly. Code that reads a message as today must keep getting the first statement.

The reader takes everything it knows about a statement from `moDocument.BkToCstmrStmt.Stmt[0]`. That fixed index stands in the date, the name, the two sequence numbers, the bank account, the balances and the entries. The class comment says so openly: any further statements in the same message are ignored.

That is a real gap, because `Stmt` is a repeating element and a message may hold one statement per account or per day. Take a message with two statements whose ids are "A-1" and "A-2", where the first has three booked entries and the second has five. Today `StatementName` gives "A-1" and the rows come from the three entries. The other five are dropped without an exception, and no member reveals that a second statement exists.

The need therefore has two halves. A caller must be able to see how many statements there are, and must be able to read any of them through the members that already exist. Row building, balance reading and account parsing are not tied to the first statement by their logic, only by the index, so I want to reuse them as they are.

The most obvious approach is a settable position on the existing object. I decide against it because the class caches. The date is kept in `mdtStatementDate`, the name in `msStatementName`, the account in `moBankAccount` and the rows in `moParameters`, and the two balances stay in their fields. Changing the position on a live object would mean clearing every one of those, and forgetting one would mix two statements silently.

The balances show how nasty that would be. `closingBooked` is assigned from a closing balance when there is one. If the first statement closes at 100.00 and the second carries no closing balance, an object switched to the second without a reset would still report 100.00, where null is the honest answer.

So I let one object stand for one statement for its whole life. The position goes into a readonly field, `mlStatementIndex`, with 0 as its default, and every place that says `Stmt[0]` uses the field instead. The caches need no change, because whatever they hold always belongs to the same statement.

Another option would be to append the rows of all statements to one list. That changes what existing callers receive, and it is wrong in substance: the rows would belong to several accounts while the object still offers one `BankAccount` and one closing balance. Keeping statements apart is the only shape that fits those properties.

For the caller I add `StatementCount`, `StatementIndex` and `GetStatements`. The last one returns a list with one object per statement, in message order. They all share the already deserialized document and the serializer, so nothing is parsed again. For the example message the list has two objects. The first gives "A-1" and three rows, the second gives "A-2" and five, assuming that no entry splits into several transactions or charge rows.

The objects come from a new constructor that takes a document, a serializer and a position. It is public because a caller holding a built `Document` may want just one statement. It chains to the existing two-argument constructor and then checks the range. With two statements, positions 0 and 1 are accepted, while -1 and 2 raise `ArgumentOutOfRangeException` straight away rather than an index error later from whichever property is read first. The existing constructors get no such check, so reading a message without statements through them behaves as it does now.

An absent `Stmt` needs a decision. `StatementCount` returns 0 for it, so `GetStatements` returns an empty list and a loop over it simply does nothing. The new constructor then rejects every position, including 0, which is right because there is nothing to select.

The charges setting must travel along. `mbShowChargesDiscrete` determines whether charges are folded into a row's amount or get rows of their own, and a fresh object starts with false. If `GetStatements` left it there, a caller who had asked for discrete charges would get folded amounts. A 100.00 EUR transaction with a 2.50 EUR charge would then come out as a single 102.50 row. I copy the flag at the moment of the call, so `InitSettings` belongs before `GetStatements`; calling it later on an individual object, before its rows are built, works too. The comment that says the flag is set only by `InitSettings` has to be corrected with it.

Some things remain message-wide. `MsgId` and `Identification` describe the message, so all objects from one message give the same values, and `bWrite` writes the whole message whichever statement is selected. I state this in the class comment, because an import that recognises files by `Identification` alone would probably take the second statement for a repeat of the first. Whether the importing code does that still has to be checked; `StatementName` or `StatementIndex` can tell the statements apart. I do not alter `Identification`, since stored values may rest on it.

Compatibility is otherwise simple. With the default position of 0, each changed expression reads exactly the element it reads today. The `Account` class, which the readers for the other message versions also construct and read, is untouched. The importing code has to call `GetStatements` itself to benefit, as an existing caller still gets the first statement only.

A test should use a message with two statements that differ in id, date, account, closing balance and entries, and check that each object returns its own values even when the two are read alternately. It should leave the closing balance out of the second statement and expect null there after its rows are built. It should also pin that a plainly constructed reader still gives the first statement, that positions -1 and 2 are refused, that a message without statements gives a count of 0 and an empty list, and that the charges setting carries over.

@@ -1,8 +1,10 @@
 /*
  * Reads a camt.053 bank-to-customer statement (message version 001.04) into the generated Document
- * object graph and turns its first statement into a list of DynamicObject rows for accounting
+ * object graph and turns one of its statements into a list of DynamicObject rows for accounting
  * import. The constructors deserialize from a file, a stream or an XML wrapper, or take a Document
- * that is already built. InitSettings decides whether charge records become rows of their own.
+ * that is already built; they select the first statement unless a position is given. GetStatements
+ * returns one object for each statement of the message. InitSettings decides whether charge records
+ * become rows of their own.
  * ParameterList builds the rows once, on its first call, through getParameters, which also fills
  * the closing and previous closing balances, so ClosingBooked and PreviouslyClosedBooked stay null
  * until then. Account holds the parsed IBAN, bank number and account number for the statement
@@ -21,7 +23,10 @@
 namespace dorrador.TalsaLor.Accounting.AccountingImport
 {
     /// <summary>
-    /// Every member reads only Stmt[0], so any further statements in the same message are ignored.
+    /// One object stands for one statement of the message, by default the first. StatementCount
+    /// tells how many there are, and GetStatements gives an object for each of them. MsgId,
+    /// Identification and bWrite concern the whole message, so they do not depend on which
+    /// statement is selected; StatementName and StatementIndex tell the statements apart.
     /// </summary>
     public class Camt053_001_04 : IDocument
     {
@@ -49,8 +54,9 @@
         private XmlSerializer mserializer = null;
 
         /// <summary>
-        /// Set only by InitSettings. While false, same-currency charges are folded into each row's
-        /// amount; while true, each charge record gets its own row.
+        /// Set by InitSettings and copied to new objects by GetStatements. While false,
+        /// same-currency charges are folded into each row's amount; while true, each charge record
+        /// gets its own row.
         /// </summary>
         private bool mbShowChargesDiscrete = false;
 
@@ -60,6 +66,34 @@
         /// </summary>
         private decimal? closingBooked;
         private decimal? previouslyClosedBooked;
+
+        /// <summary>
+        /// Zero-based position in Stmt of the statement that this object reads. It never changes
+        /// after construction, so the cached values above always belong to the same statement.
+        /// </summary>
+        private readonly int mlStatementIndex = 0;
+
+        /// <summary>
+        /// Number of statements in the message, whichever of them is selected
+        /// </summary>
+        public int StatementCount
+        {
+            get
+            {
+                // A message without any statement has no array at all.
+                if (moDocument.BkToCstmrStmt.Stmt == null)
+                    return 0;
+                return moDocument.BkToCstmrStmt.Stmt.Length;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected statement within the message
+        /// </summary>
+        public int StatementIndex
+        {
+            get { return mlStatementIndex; }
+        }
 
         /// <summary>
         /// Datum der Kontoauszugs
@@ -71,7 +105,7 @@
                 // Read lazily from the statement's creation time and cached; a creation time of
                 // MinValue is read again on every call.
                 if (mdtStatementDate == DateTime.MinValue)
-                    mdtStatementDate = moDocument.BkToCstmrStmt.Stmt[0].CreDtTm;
+                    mdtStatementDate = moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].CreDtTm;
                 return mdtStatementDate;
             }
         }
@@ -84,7 +118,7 @@
             get
             {
                 if (msStatementName == null)
-                    msStatementName = moDocument.BkToCstmrStmt.Stmt[0].Id;
+                    msStatementName = moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].Id;
                 return msStatementName;
             }
         }
@@ -97,10 +131,10 @@
             {
                 // Prefers the legal sequence number when its Specified flag is set, otherwise
                 // returns the electronic sequence number.
-                if (moDocument.BkToCstmrStmt.Stmt[0].LglSeqNbSpecified)
-                    return moDocument.BkToCstmrStmt.Stmt[0].LglSeqNb;
+                if (moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].LglSeqNbSpecified)
+                    return moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].LglSeqNb;
                 else
-                    return moDocument.BkToCstmrStmt.Stmt[0].ElctrncSeqNb;
+                    return moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].ElctrncSeqNb;
             }
         }
         /// <summary>
@@ -112,8 +146,8 @@
             {
                 // The Specified flag tells an absent number from a real zero, because the decimal
                 // field itself defaults to 0.
-                if (moDocument.BkToCstmrStmt.Stmt[0].ElctrncSeqNbSpecified)
-                    return moDocument.BkToCstmrStmt.Stmt[0].ElctrncSeqNb;
+                if (moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].ElctrncSeqNbSpecified)
+                    return moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].ElctrncSeqNb;
                 else
                     return null;
             }
@@ -172,7 +206,7 @@
                 // Account whose three parts are all empty strings.
                 if (moBankAccount == null)
                 {
-                    CashAccount25 oCashAccount = moDocument.BkToCstmrStmt.Stmt[0].Acct;
+                    CashAccount25 oCashAccount = moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].Acct;
                     AccountIdentification4Choice oId = null;
                     if (oCashAccount != null)
                         oId = oCashAccount.Id;
@@ -252,6 +286,22 @@
         {
             moDocument = document;
             mserializer = serializer;
+        }
+        /// <summary>
+        /// Selects one statement of a document that is already built. The document is shared, not
+        /// copied, so several objects can read different statements of the same message.
+        /// </summary>
+        /// <param name="document">The deserialized message</param>
+        /// <param name="serializer">Serializer for the Document type</param>
+        /// <param name="lStatementIndex">Zero-based position, less than StatementCount</param>
+        public Camt053_001_04(Document document, XmlSerializer serializer, int lStatementIndex)
+            : this(document, serializer)
+        {
+            // Checked here so that a wrong position fails at once and not on the first property
+            // that is read.
+            if (lStatementIndex < 0 || lStatementIndex >= StatementCount)
+                throw new ArgumentOutOfRangeException("lStatementIndex");
+            mlStatementIndex = lStatementIndex;
         }
         public Camt053_001_04(Document document, string sDefaultNamespace)
         {
@@ -287,6 +337,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives one new object for each statement of the message, in message order, whichever
+        /// statement this object has selected. Call InitSettings first, so that its result is
+        /// carried over; otherwise call it on each returned object before its ParameterList.
+        /// </summary>
+        /// <returns>An empty list if the message has no statements</returns>
+        public List<Camt053_001_04> GetStatements()
+        {
+            List<Camt053_001_04> oStatements = new List<Camt053_001_04>();
+            int lCount = StatementCount;
+            for (int lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                Camt053_001_04 oStatement = new Camt053_001_04(moDocument, mserializer, lIndex);
+                // Without this the new object would fold charges into the amounts even if discrete
+                // charge rows were asked for.
+                oStatement.mbShowChargesDiscrete = mbShowChargesDiscrete;
+                oStatements.Add(oStatement);
+            }
+            return oStatements;
+        }
         private Account mGetAccount(AccountIdentification4Choice oId)
         {
             string sIBAN = string.Empty;
@@ -330,7 +400,7 @@
         {
             // Only balances whose type is a BalanceType12Code count; proprietary balance types are
             // skipped.
-            CashBalance3[] oBalances = moDocument.BkToCstmrStmt.Stmt[0].Bal;
+            CashBalance3[] oBalances = moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].Bal;
             BalanceType12Code oType = 0;
             if (oBalances != null)
             {
@@ -369,7 +439,7 @@
             // The field gets a fresh list before any rows exist, because mSetParameters and
             // mSetMainParameters append to moParameters instead of returning rows.
             moParameters = new List<DynamicObject>();
-            ReportEntry4[] oEntries = moDocument.BkToCstmrStmt.Stmt[0].Ntry;
+            ReportEntry4[] oEntries = moDocument.BkToCstmrStmt.Stmt[mlStatementIndex].Ntry;
             // A statement without entries yields an empty list, which is cached like any other
             // result.
             if (oEntries == null)
